When several shipping containers on a pallet fail to ship, the completed LpnDistributionLineNearby task reports only the first failure and silently loses the rest. Operators fix one problem, retry, and then meet the next. A failure that comes back without any message raises an exception that explains nothing. The error should carry every different failure message the shipping service returned, each once, and should say how many failures came without a message and on which LPN. A single failure that has a message must keep its exact text, and a pallet without failures must still complete quietly.

The handler passes all the container ids to `ShippingContainerShipped` in one call and gets back a sequence of results, each with an `IS_OK` flag and an `ERROR_MSG`. It then takes the first result whose flag is "N" and throws a `BusinessException` with that message. The call covers a whole list, so more than one "N" is an ordinary outcome, yet everything after the first is discarded. The comment above the call says as much, and so does the file header, so this is a known limitation and not a misreading on my part.

Two inputs show the gap. If the results are "N" with "Stock short" and "N" with "Order on hold", the present code raises "Stock short" only, and the second problem surfaces at the earliest on another attempt. If the only failing result is "N" with a null message, the code passes null to `BusinessException`, and whoever reads the error learns neither what failed nor which pallet it concerns. With the new lines the first case gives "Stock short; Order on hold", and the second gives a sentence with the count 1 and the LPN.

The smallest remedy is to swap the first-match lookup for a filter on the same `IS_OK == "N"` condition and gather the messages into a list. The condition itself stays exactly as it is, so what counts as a failure does not shift. The service is still called once with the same ids, and the exception is still a single `BusinessException`. I prefer this to throwing once per failure, because the first throw leaves the method and would bring back the very loss I want to remove.

Simply joining every message is not quite enough. Containers on one pallet can easily fail for the same reason, and three copies of "Stock short" would bury a different message standing beside them. I therefore keep each distinct text once. The comparison is exact, so two messages that differ by an order number both survive, which is right because they point at different things to fix. The price is that the error does not say how often a repeated reason occurred, and I accept that.

Blank messages need their own treatment. If I only filtered them out, a pallet whose failures all lack text would produce an empty error, and a mixed pallet would hide some of its failures again. So I count the null, empty or whitespace messages and append one sentence with that count and `LpnId`. It goes last, because the messages with real text are the ones an operator can act on. For "N" with null followed by "N" with "Order on hold", the result is "Order on hold" and then the sentence counting one failure without a message.

I want the common case left alone. One failing result with a proper message yields a list of one, and joining a single item adds no separator, so the text is precisely the `ERROR_MSG` that is raised today. With no failing results the list is empty, nothing is thrown, and the method ends as before. That matters in case something elsewhere compares or displays the text of a single failure.

The composition of the text goes into a small private method, which keeps the shipping step readable and puts the rules about repeats and blanks in one place. The separator becomes a private constant. The header comment and the comment at the call both describe the first-failure behaviour, so they have to be rewritten, and the summary of `ContainerShipping` should mention the combined error. One thing still to be checked is whether the exception text is stored somewhere with a length limit, since a pallet with many different failures now produces a longer message.

A test should stub the shipping service and pin the resulting text. The useful cases are one failure with a message, two different messages in their returned order, the same message twice appearing once, a null message alone, a blank one mixed with a real one, and results without any "N", where no exception is raised. A successful result placed between two failures is worth including too, to show that its `ERROR_MSG` never leaks into the error.

@@ -2,8 +2,9 @@
  * Handles a completed LpnDistributionLineNearby device task from the EquipmentTask module. It
  * reuses the Check and UpdateContainer steps of the point-to-point receipt event, then ships the
  * shipping containers on the task's LPN that are flagged for shipping and are in pick, review or
- * load status. If the shipping service reports a failure, the first failure's message is raised as
- * a BusinessException, which ends the handling.
+ * load status. If the shipping service reports failures, their distinct messages are raised together
+ * as one BusinessException, which ends the handling. Failures that come without a message are
+ * counted in that exception, so none of them goes unnoticed.
  */
 using System;
 using System.Threading.Tasks;
@@ -91,6 +92,11 @@
 
     public class LpnDistributionLineNearbyCompletedEvent : LpnPointToPointReceiptCompletedEvent
     {
+        /// <summary>
+        /// Stands between the messages when several shipping failures are raised as one exception.
+        /// </summary>
+        private const string ShippingFailureSeparator = "; ";
+
         public LpnDistributionLineNearbyCompletedEvent(EventArgs args) : base(args)
         {
         }
@@ -107,6 +113,7 @@
         /// <summary>
         /// Ships the pallet's shipping containers that ContainerShippingGenerateWcsTaskService sent to the
         /// dock (UDF20 = Y); a pallet sent to the buffer zone (T) ships on its later dock task.
+        /// All failures reported by the shipping service are raised in a single BusinessException.
         /// </summary>
         private void ContainerShipping()
         {
@@ -122,13 +129,32 @@
             {
                 return;
             }
-            // Only the first result with IS_OK "N" is reported; messages from any further failures
-            // are dropped.
-            var error = unityContainer.Resolve<SCM.WMS7.Service.IService.IShippingService>().ShippingContainerShipped(shippingContainerIds).FirstOrDefault(x => x.IS_OK == "N");
-            if (error != null)
+            // Several containers can fail in one call, so the messages of all results with IS_OK "N"
+            // are collected before the exception is raised.
+            var failureMessages = unityContainer.Resolve<SCM.WMS7.Service.IService.IShippingService>().ShippingContainerShipped(shippingContainerIds).Where(x => x.IS_OK == "N").Select(x => x.ERROR_MSG).ToList();
+            if (failureMessages.Count > 0)
             {
-                throw new BusinessException(error.ERROR_MSG);
+                throw new BusinessException(BuildShippingFailureMessage(failureMessages));
             }
+        }
+
+        /// <summary>
+        /// Combines the messages of all failed results into one text. A single failure with a message
+        /// keeps its text unchanged.
+        /// </summary>
+        private string BuildShippingFailureMessage(List<string> failureMessages)
+        {
+            // Containers on one pallet often fail for the same reason; each reason is given once.
+            var messages = failureMessages.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            // Failures without a message are counted, otherwise the exception could be empty or
+            // hide part of the failures.
+            var blankCount = failureMessages.Count(x => string.IsNullOrWhiteSpace(x));
+            if (blankCount > 0)
+            {
+                messages.Add($"LPN {LpnId}: {blankCount} shipping failure(s) reported without a message");
+            }
+
+            return string.Join(ShippingFailureSeparator, messages);
         }
     }
 }
